An alert popup can only be opened to stay up; a caller has no way to ask that it go away by itself. For purely informational messages on an unattended screen, that leaves the alert in place indefinitely. Let callers optionally give a number of seconds after which the alert closes on its own. Alerts that don't ask for this must behave as today.

The constructor takes a title, a message, a TaskCompletionSource and an optional fontSize, and then calls Show() if the popup is not already open. Nothing after Show() limits how long the alert stays up, and no parameter lets a caller say so. For a question that is right, but for a plain notice it means whoever awaits the task probably waits until somebody comes along and taps.

I add a fifth optional parameter, autoCloseSeconds, defaulting to 0. This follows the convention fontSize already sets, where 0 means "leave the default alone". MessageBoxService passes four arguments, so its call still compiles and gets no timer. The popup shows itself from the constructor, so the delay has to be known there; a property set afterwards would arrive once the alert is already open. I start the timer right after the Show() block, inside the same try, so if Show() throws, no timer is started for an alert that never appeared.

When the time is up, the callback sets IsOpen to false rather than touching the TaskCompletionSource itself. Completing the task directly would resume the caller while the alert is still on screen. Going through the popup's own closing should complete the task the same way as any other dismissal, and that link is worth confirming in a test. If the user has already closed the alert, IsOpen is false and the callback does nothing. It returns false, so Device.StartTimer fires only once. The timer keeps the popup referenced until then, which is harmless for short delays.

With fontSize 14 and no fifth argument, the alert opens and stays, both now and afterwards. With fontSize 14 and autoCloseSeconds 5, which cannot be expressed today, it opens and closes after five seconds unless dismissed sooner. A negative value such as -1 fails the greater-than-zero check and acts like 0. Tests should pin down the default, the timed close completing the task, and an early Ok followed by the timer firing without effect.

@@ -18,8 +18,11 @@
         /// <summary>
         /// A fontSize of 0 keeps the default label size; any other value sizes the message, and the
         /// title gets that size plus 4.
+        /// An autoCloseSeconds above 0 closes the popup by itself after that many seconds; otherwise
+        /// it stays open until it is dismissed.
         /// </summary>
-        public AlertPopup(string title, string message, TaskCompletionSource<object> tcs, int fontSize = 0)
+        public AlertPopup(string title, string message, TaskCompletionSource<object> tcs, int fontSize = 0,
+            int autoCloseSeconds = 0)
         {
             _TaskCompletionSource = tcs;
 
@@ -98,6 +101,21 @@
                 {
                     Show();
                 }
+
+                if (autoCloseSeconds > 0)
+                {
+                    // Closing the popup raises Closed, which completes the task. If the user was
+                    // quicker, the popup is no longer open and there is nothing left to do.
+                    Device.StartTimer(TimeSpan.FromSeconds(autoCloseSeconds), () =>
+                    {
+                        if (IsOpen)
+                        {
+                            IsOpen = false;
+                        }
+
+                        return false;
+                    });
+                }
             }
             catch (Exception)
             {
